Stored secrets such as the LDAP password are encrypted under a key derived from the Salt in config.json. Once that Salt is changed, or a database is moved to a server with a different Salt, every stored password stops reading back, and the only way out today is for an administrator to type each password in again. We want a supported way to carry encrypted values from the old Salt to the new one in a single step. The plain text should never have to pass through the calling code, and the existing encrypt and decrypt behaviour must stay exactly as it is.

Today the class offers two public operations. EncryptAsync derives a key from a salt string through GetKey, generates a fresh IV, and returns the IV followed by the cipher text. DecryptAsync reverses this: it splits off the IV, decrypts the rest and returns the UTF-8 text. The class summary states that text encrypted under one Salt reads back only where the same Salt is configured, and the DecryptAsync summary adds that a different Salt most often ends in a CryptographicException from the padding check. That is the designed behaviour. What is missing is any path from one Salt to another. The sync code stores PwdEncrypted and decrypts it with _salt, so after a Salt change those values are dead data.

A caller could do the migration by hand, calling DecryptAsync with the old salt and EncryptAsync with the new one. That puts the plain password in a local variable of a caller that has no reason to see it. It also derives each key inside a separate public call, and every caller that needs a migration would have to write this pairing again. The operation belongs in the class that owns the format, so I will add a public ReEncryptAsync(byte[] data, string oldSalt, string newSalt).

To keep that method from going through the public entry points, I will split each existing method into a thin public part and a private core that takes the derived key. EncryptAsync keeps its null-or-empty check, which returns null, and then hands GetKey(salt) to EncryptWithKeyAsync. EncryptWithKeyAsync holds the unchanged Aes, IV and CryptoStream code. DecryptAsync keeps its null-or-empty check and passes GetKey(salt) to DecryptWithKeyAsync, which holds the IV-length check, the IV copy and the stream reading. ReEncryptAsync then derives the old and new keys itself and calls the two cores directly. I give the private cores different names instead of overloading EncryptAsync with a byte[] key. An overload would make a call such as EncryptAsync(text, null) ambiguous between the string and byte[] versions. The sync code passes _salt, which is a string, so it would probably still compile, but I do not want to risk that for any caller.

Ordering and exceptions stay the same. In DecryptAsync the key is still derived before the "The encrypted text is too short." check, as it is now, and that check and its message move unchanged into the core. Both public signatures, their null results and their byte layout stay as they are. The callers that use .Result on DecryptAsync and await EncryptAsync get exactly what they get today.

Now the edge cases of ReEncryptAsync. Null or empty data returns null, mirroring DecryptAsync, because a setting that was never encrypted has nothing to migrate. Data shorter than or equal to one IV throws the same CryptographicException as DecryptAsync, because the core performs that check. If oldSalt is not the salt the data was written under, the decryption most often throws CryptographicException from the padding check, and that exception propagates. Callers can then tell the difference between "migrated" and "not mine" instead of silently storing garbage. If the decrypted text comes back empty, which the core can produce for an IV followed by a block of pure padding, the method returns null. That matches EncryptAsync, which never encrypts empty text. I do not short-circuit when oldSalt equals newSalt. Running the full decrypt in that case still checks that the data really belongs to the salt, and the fresh IV does no harm. The salts go through GetKey, so null and empty salts are treated alike, just as they are today.

A concrete example. EncryptAsync("ldap-secret", "salt-one") gives 16 bytes of IV followed by one 16-byte block, because 11 bytes of UTF-8 are padded to one AES block, 32 bytes in all. Under the present lines, once the server runs with "salt-two", DecryptAsync(stored, "salt-two") most often throws CryptographicException and the password is lost to the server. Under the new lines, ReEncryptAsync(stored, "salt-one", "salt-two") returns a new 32-byte array. DecryptAsync of that array with "salt-two" returns "ldap-secret", and DecryptAsync with "salt-one" now behaves the way "salt-two" did before.

A second example: ReEncryptAsync(stored, "salt-one", "salt-one") returns an array that differs from stored in its first 16 bytes, since the IV is fresh, but it still decrypts with "salt-one" to "ldap-secret".

On the documentation side, the class summary gains a sentence saying that text can be moved to a new Salt. The DecryptAsync summary points to ReEncryptAsync as the way to keep text readable after a Salt change. The claim about the padding exception stays true. The new method carries its own summary covering the null result and the exception.

Tests should pin down the round trip from "salt-one" to "salt-two", followed by DecryptAsync under the new salt. They should check that null and an empty array give null, and that a wrong oldSalt throws CryptographicException, as the existing wrong-salt test already relies on. They should also check that re-encrypting under the same salt yields different bytes that still decrypt to the same text. The existing EncryptAsync and DecryptAsync tests should pass untouched, which confirms that the split into private cores did not change the format.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Encrypts secrets kept in global parameters (e.g. the LDAP password) with AES. The key is
     /// derived from the Salt of config.json, so text encrypted on one server is read back only where
-    /// the same Salt is configured.
+    /// the same Salt is configured. When the Salt changes, ReEncryptAsync carries stored text over
+    /// to the new Salt without handing the plain text to the caller.
     /// </summary>
     public static class Cryptography
     {
@@ -24,8 +25,13 @@
                 return null;
             }
 
+            return await EncryptWithKeyAsync(plainText, GetKey(salt)).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> EncryptWithKeyAsync(string plainText, byte[] key)
+        {
             using var aes = Aes.Create();
-            aes.Key = GetKey(salt);
+            aes.Key = key;
             aes.GenerateIV();
 
             await using var result = new MemoryStream();
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The inverse of EncryptAsync. With another Salt the text does not read back: most often the
-        /// padding check throws CryptographicException.
+        /// padding check throws CryptographicException. To keep text readable after a Salt change,
+        /// pass it through ReEncryptAsync with the Salt it was written under.
         /// </summary>
         public static async Task<string> DecryptAsync(byte[] data, string salt)
         {
@@ -49,8 +56,13 @@
                 return null;
             }
 
+            return await DecryptWithKeyAsync(data, GetKey(salt)).ConfigureAwait(false);
+        }
+
+        private static async Task<string> DecryptWithKeyAsync(byte[] data, byte[] key)
+        {
             using var aes = Aes.Create();
-            aes.Key = GetKey(salt);
+            aes.Key = key;
             var iv = new byte[aes.BlockSize / 8];
             if (data.Length <= iv.Length)
             {
@@ -66,6 +78,27 @@
             return await reader.ReadToEndAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads text encrypted under oldSalt and encrypts it again under newSalt with a fresh IV, e.g.
+        /// after the Salt of config.json was changed. Null or empty data gives null. Like DecryptAsync,
+        /// data not written under oldSalt most often throws CryptographicException.
+        /// </summary>
+        public static async Task<byte[]> ReEncryptAsync(byte[] data, string oldSalt, string newSalt)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            var plainText = await DecryptWithKeyAsync(data, GetKey(oldSalt)).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(plainText))
+            {
+                return null;
+            }
+
+            return await EncryptWithKeyAsync(plainText, GetKey(newSalt)).ConfigureAwait(false);
+        }
+
         private static byte[] GetKey(string salt)
         {
             var secret = Encoding.UTF8.GetBytes(salt ?? string.Empty);
